SetArcaneCardData in the arcane detail dialog repeats the same child lookup for each text field and spells out both outcomes of showing the hero button. Make it shorter to read and safer to extend, with the popup behaving exactly as it does today.

The four text fields are each filled by the same chain: transform.Find with a path under arcane_info, then GetComponent<TypogenicText>(). Only the path differs, yet every line repeats the whole expression, and two of them have picked up a stray second semicolon. Further down, the hero button's visibility is an if/else whose branches differ only in the boolean given to SetActive, so one decision takes eight lines and names the same call twice.

I want the lookup chain written once, in a small private method that takes a path and returns the TypogenicText. I keep the full paths at the call sites instead of folding arcane_info/ into the helper, because the comment above them says each path must exist in the prefab, and a complete path is easier to check against it. A generic helper could also cover the ArcaneListItem and HudInput lookups, but those are not four copies of one line, so I leave them alone. The lookups also stay inside SetArcaneCardData and do not move to Start, since the comment there explains that the fields must be ready in the same frame.

For the button, the condition can go straight into SetActive. With a card whose GetHeroIDFromCondition returns an empty array, the present test 0 == 0 holds and SetActive(false) runs; the new expression 0 > 0 is false, so the call is the same. With two hero IDs, 2 == 0 fails and the else branch passes true; 2 > 0 passes true as well. An array length is never negative, so no third case exists, and the method is still called once per card.

A missing text child still fails with a null reference during binding, only one frame deeper in the stack. The list view calls SetArcaneCardData with a card, and that signature does not move, so nothing else has to change. A test should pin down that all four texts are bound to their own children, and that the button is hidden for zero IDs and visible for one.

@@ -34,10 +34,10 @@
         
         // Child lookups happen here rather than in Start, so the fields are ready in the same
         // frame the caller passes data in; each of these paths must exist in the prefab.
-        textArcaneName = transform.Find("arcane_info/text_arcane_name").GetComponent<TypogenicText>();
-        textEffectDetail = transform.Find("arcane_info/text_effect_detail").GetComponent<TypogenicText>();
-        textConditionDetail = transform.Find("arcane_info/text_condition_detail").GetComponent<TypogenicText>(); ;
-        textConditionType = transform.Find("arcane_info/text_condition_type").GetComponent<TypogenicText>(); ;
+        textArcaneName = FindText("arcane_info/text_arcane_name");
+        textEffectDetail = FindText("arcane_info/text_effect_detail");
+        textConditionDetail = FindText("arcane_info/text_condition_detail");
+        textConditionType = FindText("arcane_info/text_condition_type");
         m_acItem = transform.Find("arcane_info/arcane_card").GetComponent<ArcaneListItem>();
 
         transform.Find("backButton").GetComponent<HudInput>().SetMouseUpCallback(OnButtonClick);
@@ -54,14 +54,12 @@
 
         // The hero button is shown only when the card's condition names at least one hero ID; an
         // empty array hides it.
-        if(m_arcData.GetHeroIDFromCondition().Length == 0)
-        {
-            bt_hero_canuse.gameObject.SetActive(false);
-        }
-        else
-        {
-            bt_hero_canuse.gameObject.SetActive(true);
-        }
+        bt_hero_canuse.gameObject.SetActive(m_arcData.GetHeroIDFromCondition().Length > 0);
+    }
+
+    private TypogenicText FindText(string path)
+    {
+        return transform.Find(path).GetComponent<TypogenicText>();
     }
 
     void OnButtonClick(GameObject go)
